RangeSlider works out the minimum distance between its thumbs separately for the lower and the upper thumb, and only one of the two places explains the rule. State that rule once so the thumbs cannot drift apart, with dragging behaviour unchanged.

Both thumb handlers turn the range and MinimumDifferencePart into a minimum gap. Each takes Maximum minus Minimum into sliderRange, then divides by MinimumDifferencePart to get diffMax. The arithmetic is identical, but only the lower thumb's branch says that the part is a divisor and not a distance. Anyone adjusting the rule has to find both copies, and missing one would give the two thumbs different limits.

I want one private method, GetMinimumGap, that returns the quotient and carries the explanation, with both handlers calling it. Merging the handlers themselves is tempting, but they are mirror images: one acts on mouseDiff above zero and the other on mouseDiff below zero, and each pins a different thumb. A shared routine would need a direction argument and would read worse than two short branches. The gap is the part that really is the same, so that is all I move. I keep the local name diffMax so that the comparisons after it stay as they are.

The positive check has to stay in the handlers, because a zero part means that enforcement is off, not that the gap is zero. The method therefore relies on its callers having tested the part first, and its comment should say so. MinimumDifferencePart is still read once for that test and once for the division, so the moment of reading does not move either. The method is private, so nothing changes for code that uses the control.

With Minimum 0, Maximum 100 and a part of 20, both branches compute 100 / 20 = 5 today, and the method returns 5 too. With the upper thumb at 60 the lower one is still pinned at 55, and with the lower at 40 the upper is still held at 45. A range of 0 to 24 with part 48 gives 0.5 both ways. A test should pin those limits for each thumb, plus a part of 0 leaving the drag unrestricted.

@@ -228,6 +228,16 @@
             progressBorder.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Smallest allowed distance between the two thumbs, in slider values. The part divides
+        /// the range: a range of 100 with part 20 gives a minimum gap of 5. Callers must first
+        /// check that MinimumDifferencePart is positive, because a zero part means no minimum gap.
+        /// </summary>
+        private Double GetMinimumGap()
+        {
+            return (Maximum - Minimum) / MinimumDifferencePart;
+        }
+
         private void LowerSlider_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // Gap enforcement runs only while the lower thumb is pressed and MinimumDifferencePart
@@ -239,10 +249,7 @@
                 // Only rightward movement, measured from the press point, can close the gap.
                 if (mouseDiff > 0)
                 {
-                    Double sliderRange = Maximum - Minimum;
-                    // The part divides the range: a range of 100 with part 20 gives a minimum gap
-                    // of 5.
-                    Double diffMax = sliderRange / MinimumDifferencePart;
+                    Double diffMax = GetMinimumGap();
 
                     // With UpperSlider at 60 and a gap of 5, the lower thumb is pinned at 55 once
                     // it gets there; marking the event handled keeps it from reaching the slider's
@@ -282,8 +289,7 @@
                 // the gap.
                 if (mouseDiff < 0)
                 {
-                    Double sliderRange = Maximum - Minimum;
-                    Double diffMax = sliderRange / MinimumDifferencePart;
+                    Double diffMax = GetMinimumGap();
 
                     // With LowerSlider at 40 and a gap of 5, the upper thumb is held at 45 and the
                     // event is marked handled.
